The ConfigBll tests write straight into DataBase's static settings and never put them back. A test leaves values such as ServerBasePath pointing at a temp folder that has since been deleted, or a beta document name, for whatever runs next. The header comment even says the tests depend on those fields. One comment relies on another test running later to undo a change.

Each test should leave DataBase as it found it, and that should itself be checked. Overwriting an existing key through WriteConfigFile also has no test yet.

Today most tests in this class run against the static fields of DataBase. Initialize copies the [BASE] keys into ServerBasePath, ClientBasePath, CertificatePassword, ClusterToken, GameDocumentName and VersionNO. InitializeKeepsTheTokenWhenTheNewOneIsShortAndCreatesTheConfigFolder also assigns ClusterToken and GameDocumentName directly before it starts. Nothing ever writes the earlier values back. The header comment says so openly: the tests both depend on those fields and change them.

Here is a concrete case. After InitializeLoadsTheSettingsIntoDataBase, DataBase.ServerBasePath holds folder.Path + "/server". The TestFolder disposes right after that test, and it probably removes the folder, so the value points at a directory that no longer exists. DataBase.GameDocumentName is left as "DoNotStarveTogetherANewReignBeta". The comment in that test says the steam_release test "below" restores the plain name. But xUnit does not promise that the tests of a class run in source order. A test in another class that reads DataBase can also run after this class and see the leftovers.

xUnit already gives a clean hook for this. It creates a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose when the test finishes. So I make ConfigBllTests implement IDisposable. The constructor saves the six DataBase fields that Initialize or the tests touch, and Dispose assigns them back. That needs `using System;` for IDisposable, next to the existing `using System.IO;`.

The fields are strings. Every one of them is compared with a string in Assert.Equal, and VersionNO is compared with "412345", which would not compile against a number. They are probably public and settable. The tests already assign ClusterToken and GameDocumentName, and ConfigBll.Initialize writes the others from outside DataBase. ConfigVersion is only read, so I leave it out.

I considered two other ways to undo the changes. One is to restore the values inside each test in a try/finally. That repeats the same block in every test and is easy to forget in the next one. The other is a shared class fixture. It runs once per class rather than per test, so it would not stop one test leaking into the next within the class. The constructor and Dispose pair is the one that matches "every test starts from what was there before it".

This does not make DataBase safe against test classes that run in parallel. xUnit runs different classes in parallel by default, and a static field is shared across them. Fixing that would need a collection definition and changes in other files, so I leave it alone. Within this class the tests already run one after another, so saving and restoring per test is enough here.

Two comments become wrong once the restore exists, and both have to change. The header should now say that each test saves the DataBase fields at the start and puts them back in Dispose. The note in InitializeLoadsTheSettingsIntoDataBase should no longer point at a later test to undo the beta document name. Instead it should say that Dispose puts back whatever name was there before this test. The comment in the token test about preset values stays true. It still sets GameDocumentName to the beta name so that the switch to the plain name can be seen.

The restore needs a test of its own, or a typo in the field list would go unnoticed. The new test makes a second ConfigBllTests instance inside itself, which saves the current values. It then writes a config.ini whose [BASE] section only has ClientPath=/other-client and runs Initialize. It checks that ClientBasePath became "/other-client", which shows Initialize really changed the static. Then it disposes the inner instance and asserts that ServerBasePath and ClientBasePath equal the values saved before. It also changes ClusterToken and GameDocumentName directly and checks that those come back, because the token test assigns those two fields by hand.

I leave ServerPath out of that config.ini on purpose. The token test already runs Initialize with an empty configuration and no version.txt anywhere, and it passes, so an empty ServerPath is a case known to work. A ServerPath pointing at a folder without version.txt would be new ground, and I would only be guessing whether it throws. Because ClusterToken is missing from the file, Initialize should keep the earlier token, as the "short" case shows. Either way the assertions only look at values after the inner Dispose.

Taking one field as an example: suppose ClientBasePath is null or "" before the test. Under the present lines, Initialize sets it to "/other-client" and it stays that way. Under the new lines, the inner Dispose sets it back to the saved value, and the outer instance's Dispose writes the same value again when the test ends. Running Dispose twice is harmless, because both instances saved the same starting state.

The second gap is in WriteConfigFile. The first test shows that writing a new section leaves another section alone. Nothing shows what happens when a key that already exists is written again. An INI writer that appends rather than replaces would still pass every current assertion, and it could leave the reader choosing the stale line. The new test writes ServerPath=/srv/old, then ClientPath=/client, then ServerPath=/srv/new. It expects "/srv/new" for ServerPath, and it expects ClientPath still to read "/client" next to the key that changed. It also reads ServerPath from OTHER, a section never written, and expects "". The ClearSection test already shows that a missing section reads as an empty string.

The existing assertions all stay exactly as they are. No check is removed or loosened, and the names of the existing tests do not change. The only change to ConfigBllTests itself is that it now implements IDisposable with a public constructor. Nothing else in the program refers to this class, so that change reaches no caller.

@@ -1,17 +1,47 @@
 /*
  * Checks ConfigBll's config.ini access under GameCenter/Config, plus its Initialize and IsConfig
  * steps, each inside a TestFolder. The asserts show that files written under folder.Path are what
- * ConfigBll reads. Initialize copies the [BASE] keys into static DataBase fields, so these tests
- * both depend on those fields and change them.
+ * ConfigBll reads. Initialize copies the [BASE] keys into static DataBase fields, so each test
+ * saves those fields when it starts and puts them back in Dispose.
  */
+using System;
 using System.IO;
 using Common;
 using Xunit;
 
 namespace Bll.Tests
 {
-    public class ConfigBllTests
+    public class ConfigBllTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the values
+        // saved here are the ones that were in DataBase just before the test ran.
+        private readonly string savedServerBasePath;
+        private readonly string savedClientBasePath;
+        private readonly string savedCertificatePassword;
+        private readonly string savedClusterToken;
+        private readonly string savedGameDocumentName;
+        private readonly string savedVersionNO;
+
+        public ConfigBllTests()
+        {
+            savedServerBasePath = DataBase.ServerBasePath;
+            savedClientBasePath = DataBase.ClientBasePath;
+            savedCertificatePassword = DataBase.CertificatePassword;
+            savedClusterToken = DataBase.ClusterToken;
+            savedGameDocumentName = DataBase.GameDocumentName;
+            savedVersionNO = DataBase.VersionNO;
+        }
+
+        public void Dispose()
+        {
+            DataBase.ServerBasePath = savedServerBasePath;
+            DataBase.ClientBasePath = savedClientBasePath;
+            DataBase.CertificatePassword = savedCertificatePassword;
+            DataBase.ClusterToken = savedClusterToken;
+            DataBase.GameDocumentName = savedGameDocumentName;
+            DataBase.VersionNO = savedVersionNO;
+        }
+
         [Fact]
         public void WriteConfigFileThenReadConfigFile()
         {
@@ -27,6 +57,25 @@
                 Assert.Equal("kept", configBll.ReadConfigFile("OTHER", "Key"));
                 // A missing key reads as an empty string, not null.
                 Assert.Equal("", configBll.ReadConfigFile("BASE", "Missing"));
+            }
+        }
+
+        [Fact]
+        public void WriteConfigFileReplacesAnExistingKey()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                Directory.CreateDirectory(folder.Path + "/GameCenter/Config");
+                ConfigBll configBll = new ConfigBll();
+                configBll.WriteConfigFile("BASE", "ServerPath", "/srv/old");
+                configBll.WriteConfigFile("BASE", "ClientPath", "/client");
+                // A second write to the same key replaces its value instead of leaving the old
+                // one for the reader to find.
+                configBll.WriteConfigFile("BASE", "ServerPath", "/srv/new");
+                Assert.Equal("/srv/new", configBll.ReadConfigFile("BASE", "ServerPath"));
+                Assert.Equal("/client", configBll.ReadConfigFile("BASE", "ClientPath"));
+                // The same key name in a section that was never written still reads as empty.
+                Assert.Equal("", configBll.ReadConfigFile("OTHER", "ServerPath"));
             }
         }
 
@@ -45,8 +94,8 @@
                 Assert.Equal("/client", DataBase.ClientBasePath);
                 Assert.Equal("secret", DataBase.CertificatePassword);
                 Assert.Equal("pds-g^KU_token012345", DataBase.ClusterToken);
-                // Version=steam_beta selects the beta document folder name; the steam_release test
-                // below restores the plain name.
+                // Version=steam_beta selects the beta document folder name; Dispose puts back
+                // whatever name was set before this test.
                 Assert.Equal("DoNotStarveTogetherANewReignBeta", DataBase.GameDocumentName);
                 Assert.Equal("412345", DataBase.VersionNO);
             }
@@ -127,5 +176,29 @@
                 Assert.Equal("", configBll.ReadConfigFile("OTHER", "Key"));
             }
         }
+
+        [Fact]
+        public void DisposeRestoresTheDataBaseFields()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string serverBasePath = DataBase.ServerBasePath;
+                string clientBasePath = DataBase.ClientBasePath;
+                string clusterToken = DataBase.ClusterToken;
+                string gameDocumentName = DataBase.GameDocumentName;
+                ConfigBllTests inner = new ConfigBllTests();
+                folder.Write(folder.Path + "/GameCenter/Config/config.ini", "[BASE]", "ClientPath=/other-client");
+                new ConfigBll().Initialize();
+                // Initialize really changed the static field, so the restore below is observable.
+                Assert.Equal("/other-client", DataBase.ClientBasePath);
+                DataBase.ClusterToken = "pds-g^KU_changed000";
+                DataBase.GameDocumentName = "DoNotStarveTogetherANewReignBeta";
+                inner.Dispose();
+                Assert.Equal(serverBasePath, DataBase.ServerBasePath);
+                Assert.Equal(clientBasePath, DataBase.ClientBasePath);
+                Assert.Equal(clusterToken, DataBase.ClusterToken);
+                Assert.Equal(gameDocumentName, DataBase.GameDocumentName);
+            }
+        }
     }
 }
